The SpriteRenderer BroadcastMessage block can only address the renderer's own GameObject together with all of its children. A script on that GameObject that answers a message by passing it down through this block is called again by its own broadcast and can loop forever. Please offer a second entry trigger that reaches only the children, using the same inputs, outputs, result and missing-renderer error. RequireReceiver may be judged separately for each direct child there. Graphs that use the existing entry must behave exactly as they do today, and the block's description should explain both entries.

The block has one entry, In, which makes a single BroadcastMessage call on the renderer. Unity's call starts at the component's own GameObject and goes down from there, so the renderer's GameObject is always among the receivers. Nothing in the inputs changes that: the method name, the parameter and the SendMessageOptions value only say what is sent and whether a missing receiver is an error, not where the broadcast begins.

That hurts most when the sender sits on the same GameObject. Take a renderer on Panel with two children, Icon and Label, where a script on Panel handles Hide by firing this block with methodName "Hide", parameter 3 and DontRequireReceiver. Today the call runs Hide(3) on Panel first or among the rest, Panel fires the block again, and the cycle never ends unless the script carries its own flag. With a children-only entry the same inputs run Hide(3) on Icon and Label and leave Panel alone, while In still reaches all three.

I want this as a second entry trigger rather than a new boolean input. An input would be a new Variable that graphs saved earlier have no value for, and unboxing an empty value throws, just as the options cast does now. A new entry method is inert until someone wires it, so existing graphs have nothing to migrate. I also avoid a new output trigger, since blocks already placed in graphs would probably not have it registered. The framework presumably picks up every method marked EntryTrigger, but that should be checked in the editor.

Both entries should share everything except the call. In becomes a one-line call into a private method taking a childrenOnly flag, and InChildrenOnly passes true. The renderer check, its error text, the copying of inputs to outputs and the stored result then exist once, and the two entries cannot drift apart.

Unity has no broadcast that skips the root, so the children-only path calls BroadcastMessage on each direct child's Transform, and each of those calls covers that child's whole branch. The alternative would be to walk every descendant and use SendMessage, but that would apply RequireReceiver to every single object and would mean reimplementing a traversal Unity already does. Starting one level down keeps its behaviour inside each branch.

Receivers can change the hierarchy while this runs. A Hide handler on Icon might detach Label or destroy it immediately, and iterating the live Transform through that could skip or repeat children. I therefore collect the direct children into a list first and, before each call, check that the child still exists and still has the renderer's Transform as its parent. A child moved before its own turn under a later sibling is reached once, through that sibling, and one moved out of the hierarchy is not called. A child moved under a sibling that has already been handled is missed, which I accept as the price of never starting a broadcast on a child that has left the renderer's Transform. Children added during the broadcast are not in the list either.

The inputs need to be read once, before any receiver runs. In the present line all three arguments are evaluated, in order, before BroadcastMessage is entered, so an empty options input throws with no receiver called. Moving them into locals in the same order keeps that for In and extends it to the new path, where reading inside the loop could otherwise let an early receiver alter what later branches get. The comment about the unboxing cast moves along with the cast it describes.

One difference is worth stating openly. With RequireReceiver, In asks for at least one receiver in the whole hierarchy, whereas the new entry asks it of each direct child's branch. If Icon handles Hide and Label does not, the children-only entry makes Unity complain about Label. With no children at all, it makes no call and raises no complaint, and the inputs are still copied to the outputs. The block description should mention the per-child rule, and the header comment has to describe two entries instead of one.

Tests should use a renderer with a counting script on itself, on two children and on a grandchild. In should count one call on all four; the new entry should count one on the three descendants and zero on the renderer's object. Further cases should cover a handler that destroys or reparents a later sibling, a renderer with no children, an empty options input that throws before any count rises, and a missing renderer giving the same error text from both entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps Unity's BroadcastMessage on a SpriteRenderer as a visual logic block taking a method name,
- * one argument and SendMessageOptions. In checks the renderer, makes the call, then copies each
- * input to its matching output and stores the renderer in result before firing the parameterless
- * trigger. Without a renderer it writes the error text, fires Error and returns before any output
+ * one argument and SendMessageOptions. In reaches the renderer's GameObject and all its children,
+ * InChildrenOnly leaves that GameObject out. Both check the renderer, make the call, then copy each
+ * input to its matching output and store the renderer in result before firing the parameterless
+ * trigger. Without a renderer they write the error text, fire Error and return before any output
  * is touched.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks {
@@ -10,6 +11,7 @@
 	using Obvobex.Elrivik;
 	using Obvobex.Elrivik.Runtime;
     using System;
+    using System.Collections.Generic;
 	
 	#pragma warning disable 0219
 	#pragma warning disable 0414
@@ -17,6 +19,10 @@
 	
 	[Obsolete]
 	[VisualLogicBlockDescription(@"SpriteRenderer.BroadcastMessage()
+
+Entry triggers:
+ - In: the renderer's GameObject and all its children
+ - InChildrenOnly: only the children; RequireReceiver applies to each direct child's branch
 
 Input parameters:
  - SpriteRenderer Instance (SpriteRenderer)
@@ -56,16 +62,50 @@
 
 		[EntryTrigger]
 		public void In () {
+			BroadcastFromRenderer(false);
+		}
+
+		// Leaves out the renderer's own GameObject, so a script there can pass a message down
+		// from its handler without being called again by its own broadcast.
+		[EntryTrigger]
+		public void InChildrenOnly () {
+			BroadcastFromRenderer(true);
+		}
+
+		private static void BroadcastToChildren (Transform root, string methodName, object parameter, SendMessageOptions options) {
+			// Receivers may add, move or destroy children, so the direct children are collected
+			// before the first call.
+			var children = new List<Transform>(root.childCount);
+			foreach (Transform child in root) {
+				children.Add(child);
+			}
+			foreach (var child in children) {
+				// An earlier receiver may have destroyed this child or moved it elsewhere.
+				if (child != null && child.parent == root) {
+					child.BroadcastMessage(methodName, parameter, options);
+				}
+			}
+		}
+
+		private void BroadcastFromRenderer (bool childrenOnly) {
 			var SpriteRendererInInstance = SpriteRendererIn.Value as SpriteRenderer;
 			if (SpriteRendererInInstance == null) {
 				errorMessage.Value = "SpriteRenderer Instance is NULL";
 				ActivateTrigger("Error");
 				return;
 			}
-			// BroadcastMessage calls the named method on every MonoBehaviour of this renderer's
-			// GameObject and of all its children. The options cast unboxes, so an empty options
-			// input throws here and leaves the outputs and triggers untouched.
-			SpriteRendererInInstance.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value, (SendMessageOptions)optionsIn.Value);
+			// The options cast unboxes, so an empty options input throws here, before any receiver
+			// is called, and leaves the outputs and triggers untouched.
+			var methodName = (string)methodNameIn.Value;
+			var parameter = parameterIn.Value;
+			var options = (SendMessageOptions)optionsIn.Value;
+			if (childrenOnly) {
+				BroadcastToChildren(SpriteRendererInInstance.transform, methodName, parameter, options);
+			} else {
+				// BroadcastMessage calls the named method on every MonoBehaviour of this renderer's
+				// GameObject and of all its children.
+				SpriteRendererInInstance.BroadcastMessage(methodName, parameter, options);
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			optionsOut.Value = optionsIn.Value;
